A mission can hold mistakes that only show up when it is built, reloaded or played. Two nodes can share an id, and then relinking targets fails with a bare exception. A target id can match no node, and the link is then dropped without a word. A title or description with a line break ends its comment line early, so the rest lands in the script as code. The editor needs a way to ask a mission for a plain list of such problems before saving. The check must change nothing, and it must leave the current build and relink behaviour as it is.

Today the class has two operations beyond its properties: Build, which concatenates nine header lines and the dialog's own output, and ReloadNodeReferences, which walks every node and every ITargetNodeCommand and resolves TargetId against the nodes' Identiy with SingleOrDefault. Neither one says anything about the quality of the data. The comments in ReloadNodeReferences already describe the two quiet failure modes. An id that matches no node, Guid.Empty included, leaves Target at null. An id shared by two nodes makes SingleOrDefault throw. The first passes unnoticed. The second surfaces as an InvalidOperationException that names neither node nor id.

Build has a third weakness. Every header line that carries a value is written as a literal prefix, the raw value and "\n". If Title is "Deliver\nparcel", the header gets "--title: Deliver" followed by a line "parcel" with no leading dashes, so it is no longer a comment. Description and Purpose have the same problem, and so does Author. Multi-line text is very plausible for a description, so this is more than a theoretical case. Saving writes mission.Build() straight to a file, so the broken text goes to disk as is.

What I want is a read-only check, Validate, that returns one human-readable message per problem and an empty list when the mission is fine. The editor can show that list or refuse to save. Tests can assert against it. Nothing about the mission changes when it runs.

The code suggests other ways to solve this, and I reject them. I could make ReloadNodeReferences throw a more descriptive exception on shared ids, or skip them, or make Build escape line breaks. Each of those changes existing behaviour. The rest of the program and the tests depend on exactly what Build produces, and one test compares Build's output with what was written to disk byte for byte. The exception from ReloadNodeReferences is also part of its current contract. A separate check adds information without moving any existing result, exception or text. Build and ReloadNodeReferences keep their bodies untouched. Only their comments gain a pointer to the new check.

Validate returns IReadOnlyList<string> backed by a List<string>. Plain strings suit an editor that only has to display them, and they keep the class free of a new result type. The method is not a property, so serialisation is unaffected and no XmlIgnore is needed. That means a new import of System.Collections.Generic. LINQ is already imported and covers GroupBy, Where, Count and Any.

The checks run in a fixed order so that messages are predictable. The header comes first, then the dialog. A missing or whitespace-only Title is reported, since Build would write an empty "--title: " line. Each of Title, Author, Description and Purpose is checked with IndexOfAny for '\r' or '\n', and a null value is skipped because Build already renders null as empty text. I also compare Modified.Date with CreationDate.Date, because both are stored with the date data type and only the calendar date survives a round trip. The check is skipped when Modified is still default(DateTime), so that a mission whose modification date was never set is not flagged.

If Dialog is null, Validate adds a message saying the mission cannot be built and returns early. Build would throw a NullReferenceException in that state, and every later check needs Dialog.Nodes. This is not a guard on Validate itself but one of the problems it reports.

For shared ids I group Dialog.Nodes by Identiy and report each group with more than one member, giving the id and the count. This is the condition under which SingleOrDefault in ReloadNodeReferences throws when a command targets that id. For example, take two nodes that both carry id X, with a SetNextDialogState command pointing at X. Today ReloadNodeReferences throws InvalidOperationException with no hint of X. Under the new code, Validate returns "The node id X is shared by 2 nodes, so their targets cannot be resolved." ReloadNodeReferences still throws as before.

For targets I mirror the loop in ReloadNodeReferences: every node, every command of type ITargetNodeCommand. A TargetId equal to Guid.Empty gets its own message, "has no target", because the comment in ReloadNodeReferences names it as a value that leaves no target. Any other id is tested with Dialog.Nodes.Any(n => n.Identiy == command.TargetId). That is the same equality that ReloadNodeReferences uses, so the two can never disagree about what matches. I avoid building a HashSet of ids, because that would fix the element type of Identiy in this file. The comparison against Guid.Empty already implies it is probably a Guid, but Any keeps the check exactly aligned with SingleOrDefault. Each target message names the command's runtime type and its owning node's id, and the unmatched one also the id it points to, so the author can find it.

A shared id and a target pointing at it do not produce an "unmatched" message, because Any finds a match. That is deliberate: the shared-id message already covers that case, and a second message would be noise. A node whose own id is Guid.Empty is not treated specially. Only its duplicates would be reported.

There is a quadratic cost in the target check, since each command scans all nodes. Dialogs here are hand-authored, so node counts are small. I prefer matching ReloadNodeReferences' semantics over a faster lookup. Validate does not touch Target at all. It reads TargetId only, so it gives the same answer whether or not ReloadNodeReferences has run.

Comments need care so that they stay true. The header comment at the top of the file gains a sentence describing Validate. The Build summary notes that Build does not check anything and that Validate finds values that would break the script. The ReloadNodeReferences summary and its inline comment about SingleOrDefault throwing each point to Validate as the way to see the problem beforehand. None of the existing statements becomes false.

Here are a few more example inputs. For a mission with Title "Deliver\nparcel", Build today writes "--title: Deliver", then "parcel" as a bare line, then "--version: ...". Build still writes exactly that, but Validate now returns "The Title contains a line break, which would end its comment line in the built header." A mission with a valid title, one node and an Answer whose TargetId is a random id Y gives today a Target silently set to null. Under the new code it also yields "A Answer command in node N targets Y, which matches no node.", where N is the node's id.

Tests should pin down several things. A well-formed mission yields an empty list. A null Dialog yields exactly the no-dialog message and no exception. Two nodes with the same Identiy yield one shared-id message with count 2, while ReloadNodeReferences still throws for the same data. A target of Guid.Empty and an unmatched target are each reported once. A line break in each header field is reported under its own name. Modified earlier than CreationDate is reported, and a default Modified is not. Validate must leave Target values and Build's output unchanged, so the existing test that compares Build's output with the written file keeps passing.

@@ -4,11 +4,14 @@
  * Description, Purpose and Dialog as elements. Every setter raises PropertyChanged only when the
  * value really changes. After loading, ReloadNodeReferences turns each serialised TargetId back
  * into a Target node, since Target itself is not serialised. Build then writes a header of comment
- * lines followed by the dialog's own output.
+ * lines followed by the dialog's own output. Validate lists problems that would break either step,
+ * such as shared node ids, targets that match no node and header values with line breaks, without
+ * changing anything.
  */
 namespace NeocronSuite.Plugins.MissionEditor.Contracts.Definitions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
@@ -177,6 +180,7 @@
         /// Concatenates nine header lines, each starting with two dashes, then appends
         /// Dialog.Build(), so a null Dialog throws here. ToShortDateString follows the current
         /// culture, and a null Title, Author, Description or Purpose appears as empty text.
+        /// Nothing is checked here; Validate reports values that would produce a broken script.
         /// </summary>
         public string Build() {
             return "--************************\n"
@@ -194,7 +198,8 @@
         /// <summary>
         /// Rebinds every target command in the dialog to its node by matching TargetId against each
         /// node's Identiy. Call it after deserialisation, where Target is ignored, and before
-        /// Build, so that target positions can be written.
+        /// Build, so that target positions can be written. Validate reports beforehand the ids that
+        /// this method would leave unresolved or throw on.
         /// </summary>
         public void ReloadNodeReferences()
         {
@@ -205,7 +210,7 @@
                 foreach (var command in node.Commands.OfType<ITargetNodeCommand>())
                 {
                     // An id with no match, Guid.Empty included, leaves no target; an id that two
-                    // nodes share makes SingleOrDefault throw.
+                    // nodes share makes SingleOrDefault throw. Validate reports both cases.
                     var targetNode = Dialog.Nodes.SingleOrDefault(n => n.Identiy == command.TargetId);
                     // A previous Target is overwritten even with null, so an id that matches no
                     // node clears it.
@@ -213,5 +218,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the mission for problems that Build and ReloadNodeReferences do not report
+        /// themselves and returns one message per problem, or an empty list when none is found.
+        /// Header problems come first, then dialog problems in node order. Nothing is changed, so
+        /// it can run at any time, for instance before saving.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+                problems.Add("The mission has no title.");
+
+            CheckHeaderLine(problems, "Title", Title);
+            CheckHeaderLine(problems, "Author", Author);
+            CheckHeaderLine(problems, "Description", Description);
+            CheckHeaderLine(problems, "Purpose", Purpose);
+
+            // Both dates are stored as calendar dates only, so only the dates are compared, and a
+            // modification date that was never set is not reported.
+            if (Modified != default(DateTime) && Modified.Date < CreationDate.Date)
+                problems.Add("The modification date lies before the creation date.");
+
+            if (Dialog == null)
+            {
+                problems.Add("The mission has no dialog, so it cannot be built.");
+                return problems;
+            }
+
+            CheckNodeIds(problems);
+            CheckTargets(problems);
+
+            return problems;
+        }
+
+        private static void CheckHeaderLine(List<string> problems, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                problems.Add(string.Format(
+                    "The {0} contains a line break, which would end its comment line in the built header.",
+                    name));
+        }
+
+        private void CheckNodeIds(List<string> problems)
+        {
+            var sharedIds = Dialog.Nodes
+                .GroupBy(n => n.Identiy)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in sharedIds)
+            {
+                problems.Add(string.Format(
+                    "The node id {0} is shared by {1} nodes, so their targets cannot be resolved.",
+                    group.Key, group.Count()));
+            }
+        }
+
+        private void CheckTargets(List<string> problems)
+        {
+            foreach (var node in Dialog.Nodes)
+            {
+                foreach (var command in node.Commands.OfType<ITargetNodeCommand>())
+                {
+                    if (command.TargetId == Guid.Empty)
+                    {
+                        problems.Add(string.Format(
+                            "A {0} command in node {1} has no target.",
+                            command.GetType().Name, node.Identiy));
+                        continue;
+                    }
+
+                    // Same match as ReloadNodeReferences, so both agree on what resolves.
+                    if (!Dialog.Nodes.Any(n => n.Identiy == command.TargetId))
+                        problems.Add(string.Format(
+                            "A {0} command in node {1} targets {2}, which matches no node.",
+                            command.GetType().Name, node.Identiy, command.TargetId));
+                }
+            }
+        }
     }
 }
